If the player touches the bazooka grenade again while its insert animation is still running, the input is not ignored. A drag moves the grenade. A release outside the barrel, or a release after the delayed sound has marked it loaded, plays the Locked refusal and GranSpawn over GranUlazi. The load still completes, so the grenade counts as loaded and shows 1/1, but it sits back at its spawn pose with its collider off. A load request from DodajMetak in that window can also play Locked. Input during the insert should leave the insert alone.

The grenade loads in two stages. A release inside the cev collider starts the insert: the GranUlazi or GranUlazi2 animation plays and animRun becomes true. A delayed sound coroutine then sets granade_loaded and bz_loaded. The header and the Loading summary describe Loading as the step that, 0.35 s later, marks the grenade loaded, clears animRun and disables the BoxCollider. Until that last step the collider is still enabled. That means OnMouseDrag, OnMouseUp and the trigger callbacks all keep arriving while the insert animation is running.

Nothing in the mouse handlers looks at animRun. OnMouseDrag writes transform.position from the mouse on every call and sets MousePress and prstDole. OnMouseUp branches only on entered and granade_loaded. Any refusal it chooses goes through NeIdeAnim, which plays the Locked clip and then the GranSpawn animation on the grenade object. The only thing that protects an insert in progress is the animRun check inside UbaciMetak. That check covers a second load attempt. It does not cover a refusal.

Here is a concrete case using the delays the weapon scene configures: cekajZvuk 0.2 s and cekajZvuk2 0.3 s. At t=0 the player drops the grenade into the barrel and GranUlazi starts. At t=0.25 they grab it again and drag it a little. At t=0.3 they let go outside cev. The drag has already moved the grenade. On release, entered is false, so OnMouseUp takes the outside-the-barrel branch into NeIdeAnim. Locked plays, and GranSpawn replaces GranUlazi. At t=0.35 Loading still runs, marks the grenade loaded and turns its collider off. The end state is contradictory: the count reads 1/1, bz_loaded has been true since 0.2 s, and the trigger will fire. Yet the player heard a refusal, and the grenade is posed at its spawn point with no collider left to click.

The same happens when the second release lands inside cev after the delayed sound. By then granade_loaded is already true, so OnMouseUp takes the "already loaded" branch and also calls NeIdeAnim. If the release lands inside cev before the delayed sound, UbaciMetak is reached and its own animRun check makes it a no-op. Even so, the drag before it has still moved the grenade.

DodajMetak has a milder version of the problem. Inside the window, if granade_loaded is still false, it calls UbaciMetak, which does nothing. Once the delayed sound has set granade_loaded, it takes its else branch and plays Locked on the grenade's AudioSource. That sound tells the player the load was refused, while the grenade is in fact going in.

The cause is the same in every case. animRun already means "an insert is in progress", but only UbaciMetak consults it. The fix is for OnMouseDrag, OnMouseUp and DodajMetak to treat animRun == true as "input is ignored until the insert finishes". OnMouseDrag returns before it moves the grenade or touches MousePress and prstDole. OnMouseUp clears prstDole and returns without loading or refusing. DodajMetak returns after its existing prstDole assignment. That keeps its current effect on prstDole and drops only the load-or-refuse branch.

I considered two other approaches. The first is to disable the BoxCollider at the start of the insert instead of in Loading. That would silence the mouse handlers, but it would also cut off the trigger callbacks earlier than today, and it would not help DodajMetak at all, since nothing shows DodajMetak coming through the collider. The second is to put the check inside NeIdeAnim. That would stop the refusal, but not the drag that moves the grenade mid-animation. It would also make the "refusal path" silently do nothing in some cases, which is harder to reason about than the handlers declining input up front. Checking at the entry points keeps NeIdeAnim an unconditional refusal and keeps UbaciMetak's own guard as it is.

I guard only on animRun, not on granade_loaded as well. Once Loading has run, the collider is off and no more mouse events should reach this grenade. Outside the insert window, the existing behaviour for an already-loaded grenade is deliberate: a drop that finds a grenade loaded is sent back through NeIdeAnim, and DodajMetak plays Locked. Both stay as they are. The 0.2 to 0.35 s stretch, where granade_loaded is already true, lies inside the animRun window and is covered by the new checks.

prstDole needs care. During the insert, a drag no longer sets it. The reason is that such a drag can outlast the 0.35 s: Loading then disables the collider, and the matching OnMouseUp is probably never delivered, which would leave prstDole stuck at true. OnMouseUp inside the window still clears prstDole, as every release does today. This is the one difference another component could notice: during an insert, holding the mouse on the grenade no longer raises prstDole. Whatever reads prstDole elsewhere probably only cares about a finger on a usable grenade, but that still has to be checked.

MousePress is not set by a drag during the insert either. That has no effect on the load already under way, because the choice between GranUlazi and GranUlazi2 and between the two sound delays was made when the insert started. The MousePress summary currently says it is "set while dragging". I will amend it so it stays accurate.

Trigger callbacks during the insert still update entered, and I leave them alone. Once the collider is disabled, entered no longer matters for this grenade, and during the insert OnMouseUp no longer reads it. The known quirk that OnTriggerExit clears entered for any collider is a separate issue and stays as it is.

Several comments have to follow the code. The file header gains a sentence saying that drags, releases and DodajMetak are ignored while animRun is set. The MousePress summary notes the exception. The NeIdeAnim summary says it is never reached during an insert. The Loading summary says that clearing animRun is what lets UbaciMetak and DodajMetak act again, and that OnMouseDrag and OnMouseUp ignore input until then.

With the change, the first example runs differently. The drag at t=0.25 does not move the grenade, and the release at t=0.3 only clears prstDole. GranUlazi plays to the end, the grenade sound plays once, bz_loaded becomes true at 0.2 s, and Loading finishes at 0.35 s with no Locked in between. A test should build the grenade as the weapon scene does and release it inside cev. Before 0.35 s it should drag it and then release it outside cev. It should then assert that the position did not change, that Locked and GranSpawn were never played, and that after the delays the count is 1/1, the grenade's own clip played once and bz_loaded is true. A second case should call DodajMetak after cekajZvuk but before 0.35 s and assert that no Locked one-shot is played.

@@ -4,16 +4,18 @@
  * insert animation, then a delayed sound coroutine sets the static granade_loaded and bz_loaded
  * flags that bz_trigger reads before firing. Loading then clears animRun and disables the
  * grenade's BoxCollider. Refusals play the Locked clip and the GranSpawn animation on the object
- * named bz_011_bulletB(Clone). Start resets every static flag, because static fields otherwise
- * keep their last values when the component is created again.
+ * named bz_011_bulletB(Clone). While the insert is running (animRun is set), drags, releases and
+ * DodajMetak are ignored, so they can neither move the grenade nor replace the insert animation
+ * with GranSpawn or a Locked sound. Start resets every static flag, because static fields
+ * otherwise keep their last values when the component is created again.
  */
 using UnityEngine;
 
 public class bz_bullet : MonoBehaviour
 {
 	/// <summary>
-	/// Set while dragging. UbaciMetak uses it to choose between GranUlazi with the cekajZvuk delay
-	/// and GranUlazi2 with cekajZvuk2, then clears it.
+	/// Set while dragging, except while an insert is running. UbaciMetak uses it to choose between
+	/// GranUlazi with the cekajZvuk delay and GranUlazi2 with cekajZvuk2, then clears it.
 	/// </summary>
 	bool MousePress;
 	Vector2 nekiVector2;
@@ -44,6 +46,12 @@
 
     private void OnMouseDrag()
     {
+        // While the insert animation runs the grenade belongs to GranUlazi: do not move it, and
+        // do not set MousePress or prstDole for a drag that cannot load anything. Loading may
+        // disable the collider before this drag ends, so prstDole could otherwise stay set.
+        if (animRun == true)
+            return;
+
         MousePress = true;
         Vector3 StartPozition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance-1.5f);
         Vector3 objPosition = Camera.main.ScreenToWorldPoint(StartPozition);
@@ -67,6 +75,11 @@
     void DodajMetak()
     {
         prstDole = true;
+
+        // A request during the insert would play Locked once the delayed sound has set
+        // granade_loaded, although the grenade is going in. Ignore it until Loading ends.
+        if (animRun == true)
+            return;
         
         if (granade_loaded==false)
         {
@@ -179,6 +192,15 @@
     //TAP!!!
     private void OnMouseUp()
     {
+        // A release during the insert animation neither loads nor refuses: NeIdeAnim would
+        // replace GranUlazi with GranSpawn and play Locked while Loading still marks the
+        // grenade as loaded.
+        if (animRun == true)
+        {
+            prstDole = false;
+            return;
+        }
+
         // A release loads the grenade only when it was dropped inside the cev collider. A drop
         // outside it, or a drop with a grenade already loaded, sends it back through NeIdeAnim.
         if (entered == true)
@@ -203,7 +225,8 @@
 
     /// <summary>
     /// Refusal path. It clears MousePress, so a later load that is not preceded by a drag uses
-    /// GranUlazi2.
+    /// GranUlazi2. It is never reached while animRun is true, because GranSpawn would cut the
+    /// insert animation short while Loading still marks the grenade as loaded.
     /// </summary>
     void NeIdeAnim()
     {
@@ -218,8 +241,9 @@
     }
 
     /// <summary>
-    /// After 0.35 s, marks the grenade as loaded and lets UbaciMetak run again. Disabling the
-    /// BoxCollider stops further mouse and trigger events on the loaded grenade.
+    /// After 0.35 s, marks the grenade as loaded and lets UbaciMetak and DodajMetak run again;
+    /// until then OnMouseDrag and OnMouseUp ignore input. Disabling the BoxCollider stops
+    /// further mouse and trigger events on the loaded grenade.
     /// </summary>
     System.Collections.IEnumerator Loading()
     {
